The database fixture can only build a post bound for the to-sort list. Every test that needs a filed post has to build one, set its category by hand, and only then store it, which clutters the listing test. Nothing checks that hiding a post through a later save takes it out of the to-sort list, or that re-filing a post moves it between categories. Nothing checks that posts filed under categories made by the fixture are found by those categories' ids either. I want the fixture to build a filed post in one call, plus cases that cover these paths.

Today the shared base class offers one way to build a post. It is the two-argument NewStatus, which returns a MyftStatus whose text is "text " plus the id. Its comment says the post is to sort unless a test sets m_categoryid. A filed post therefore takes three statements: build the post, assign m_categoryid, call DBStatus.Create. The listing test does this twice, for post 4 under category 7 and post 5 under category 8. Each time it keeps a local variable that it never reads again.

What I want is a second NewStatus overload that takes the category id as well and returns the same post already filed. It is the smallest option that matches how the file already works. The fixture stays the one place that knows how a test post looks, and the new overload builds on the existing one rather than repeating the constructor call with its eleven arguments. I make the parameter an int because category ids here are ints: the category test reads category.m_id into an int. An int also assigns to m_categoryid whether that field is int or long, so the overload compiles either way.

I also considered a hidden flag on the same overload. The listing test needs a post that is hidden but not filed, though, and the helper would then also have to accept the "no category" value. I don't know that value from these lines, and I don't want to guess it. So hiding stays a manual field assignment, as it is now. The overload covers only filing.

Existing callers are safe. The other test classes call NewStatus with exactly two arguments, and adding a three-argument overload doesn't change which method those calls resolve to. They still get the same unfiled post. NewCategory is untouched.

The listing test becomes two one-line Create calls. They store exactly what the old lines stored: post 4 filed under 7 and post 5 filed under 8, both with hidden left false. Every assertion in that test stays as it is. Before and after, the to-sort list comes back as 2 then 1, the categorized list as 4 then 5, and GetWithCategoryId(7) as the single post 4.

The header comment at the top says the database classes build rows with NewStatus and NewCategory. That is still true, but it should also say that NewStatus can file a post directly. The comment on the two-argument NewStatus says the post is to sort unless a test sets m_categoryid. I reword it to point at the new overload as the other way to get a filed post.

Next, the gaps in coverage. The Modify test is named as saving every column, but it only proves that text, category id and ID survive. The listing test shows that a post created hidden is left out of the to-sort list. No test shows that hiding an already stored post and calling Modify has the same effect. I add a case for that. It stores an unfiled post, asserts the to-sort list holds exactly that one post, sets m_hidden to true and saves it. Then it asserts that both the to-sort list and the categorized list are empty. I can assert the categorized list is empty because the listing test already shows that a hidden, unfiled post does not appear there. Post 3 is absent from the 4, 5 result.

In that case I keep the object I passed to DBStatus.Create and modify that object, rather than the return value. The existing Modify test does exactly this and expects Modify to succeed, so Create must set m_id on the object it is given. Relying on the return value being the same instance would be an extra assumption.

The second gap is re-filing. The Modify test files a post once, but nothing shows the post leaving its old category. The new case builds post 9 filed under 7 with the new overload and stores it. It then checks that GetWithCategoryId(7) returns exactly post 9. After setting m_categoryid to 8 and saving, GetWithCategoryId(7) must be empty and GetWithCategoryId(8) must return post 9 alone. The to-sort list stays empty throughout. I pick id 9 so the post id can't be confused with the category ids in the assertions. Assert.Equal with an int expected value against the ID property is the same pattern the listing test already uses.

The third gap sits between the two tables. Every category id the status tests file under so far is a bare number, and the Modify test even notes that category 4 does not exist. No test files a post under a category that DBCategory.Create actually made. I add a case to the category tests. It creates news as a root and tech under news, and files post 1 under tech and post 2 under news with the new overload. Post 3 is stored unfiled.

The case asserts that each category id returns only its own post. In a fresh database the ids are probably 1 for news and 2 for tech. With that, GetWithCategoryId for tech's id gives post 1 alone, not post 2 by way of the parent. Post 3 is the only post to sort, and the categorized list is 1 then 2. That order holds whether the list sorts by date or by insertion order, because the dates 2009-04-01 and 2009-04-02 follow the order of insertion. The listing test's 4, 5 result already shows both orders agree for ascending dates.

What these cases pin down is that category and hidden state both survive Modify and govern which list a post lands in. They also pin down that a category's id from DBCategory.Create is the same id GetWithCategoryId filters on. I avoid anything whose outcome I can't read from these lines: what default category an unfiled post gets, what deleting a category does to its posts, and whether a hidden filed post shows in the categorized list. No existing check is dropped or loosened. The listing test keeps all its asserts and only builds its filed posts more briefly.

@@ -1,8 +1,9 @@
 /*
  * Tests the data layer, the feed URI and XML reader, and the trace listener. The database test
  * classes derive from DatabaseTest, whose constructor replaces myft.db before every test, and they
- * build rows with NewStatus and NewCategory. Every class shares myft.db and test.log in the
- * working directory, so parallel runs are turned off for the assembly.
+ * build rows with NewStatus, which can also file a post under a category, and NewCategory. Every
+ * class shares myft.db and test.log in the working directory, so parallel runs are turned off for
+ * the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
         public static MyftStatus NewStatus(long id, string createdAt)
         {
             // The text is "text " plus the id, which is why tree rows read text 4 in the form
-            // tests. The post is to sort unless a test sets m_categoryid.
+            // tests. The post is to sort; the overload below builds one that is already filed.
             return new MyftStatus(createdAt, id, "text " + id, "web", false, 0, 0, true, string.Empty, "Name", "screen");
+        }
+
+        /// <summary>
+        /// Builds the same post as the overload above, already filed under categoryId, so a test
+        /// need not set m_categoryid by hand before Create.
+        /// </summary>
+        public static MyftStatus NewStatus(long id, string createdAt, int categoryId)
+        {
+            MyftStatus status = NewStatus(id, createdAt);
+            status.m_categoryid = categoryId;
+            return status;
         }
 
         public static MyftCategory NewCategory(string name, int parentId)
@@ -94,12 +106,8 @@
             MyftStatus hidden = NewStatus(3, "2009-04-02");
             hidden.m_hidden = true;
             DBStatus.Create(hidden);
-            MyftStatus filed = NewStatus(4, "2009-04-04");
-            filed.m_categoryid = 7;
-            DBStatus.Create(filed);
-            MyftStatus other = NewStatus(5, "2009-04-05");
-            other.m_categoryid = 8;
-            DBStatus.Create(other);
+            DBStatus.Create(NewStatus(4, "2009-04-04", 7));
+            DBStatus.Create(NewStatus(5, "2009-04-05", 8));
 
             // The to-sort list excludes hidden and filed posts and is ordered by date, so post 2
             // (the older) precedes post 1; filed posts 4 and 5 come back in the other list.
@@ -110,6 +118,36 @@
             // No category has id -2, so the list is empty rather than null.
             Assert.Empty(DBStatus.GetWithCategoryId(-2));
         }
+
+        [Fact]
+        public void Modify_HidingAPostTakesItOutOfTheToSortList()
+        {
+            MyftStatus status = NewStatus(6, "2009-04-06");
+            DBStatus.Create(status);
+            Assert.Equal(6, Assert.Single(DBStatus.GetAllToSort()).ID);
+
+            // Modify saves m_hidden like any other column, so the post drops out of the to-sort
+            // list without being filed.
+            status.m_hidden = true;
+            Assert.True(DBStatus.Modify(status));
+            Assert.Empty(DBStatus.GetAllToSort());
+            Assert.Empty(DBStatus.GetAllCategorized());
+        }
+
+        [Fact]
+        public void Modify_MovesAFiledPostFromOneCategoryToAnother()
+        {
+            MyftStatus status = NewStatus(9, "2009-04-07", 7);
+            DBStatus.Create(status);
+            Assert.Equal(9, Assert.Single(DBStatus.GetWithCategoryId(7)).ID);
+
+            status.m_categoryid = 8;
+            Assert.True(DBStatus.Modify(status));
+            Assert.Empty(DBStatus.GetWithCategoryId(7));
+            Assert.Equal(9, Assert.Single(DBStatus.GetWithCategoryId(8)).ID);
+            // A filed post never shows in the to-sort list, before or after the move.
+            Assert.Empty(DBStatus.GetAllToSort());
+        }
     }
 
     public class DBCategoryTests : DatabaseTest
@@ -154,6 +192,23 @@
             Assert.Null(DBCategory.GetFromParentId(id));
             Assert.False(DBCategory.Delete(category));
             Assert.False(DBCategory.Modify(category));
+        }
+
+        [Fact]
+        public void PostsFiledUnderACreatedCategory_AreFoundByItsId()
+        {
+            MyftCategory news = NewCategory("news", -1);
+            MyftCategory tech = NewCategory("tech", news.m_id);
+            DBStatus.Create(NewStatus(1, "2009-04-01", tech.m_id));
+            DBStatus.Create(NewStatus(2, "2009-04-02", news.m_id));
+            DBStatus.Create(NewStatus(3, "2009-04-03"));
+
+            // Each post is found only under its own category, not under the parent of that
+            // category, and the unfiled post stays to sort.
+            Assert.Equal(1, Assert.Single(DBStatus.GetWithCategoryId(tech.m_id)).ID);
+            Assert.Equal(2, Assert.Single(DBStatus.GetWithCategoryId(news.m_id)).ID);
+            Assert.Equal(3, Assert.Single(DBStatus.GetAllToSort()).ID);
+            Assert.Equal(new long[] { 1, 2 }, DBStatus.GetAllCategorized().ConvertAll(s => s.ID).ToArray());
         }
     }
 
